Saved deck layouts can only be read today. The profile JSON is parsed into options and padded or trimmed, but there is no way to put the current deck into a slot, clear a slot, turn the edited profile back into the stored string, or load a slot back into a deck. The ATK, HP and cost totals on each layout are stored values that nothing here ever computes, so they can be stale or wrong. Layouts should be saved and loaded from the card data here, with totals rebuilt from the cards they hold.

The deck profile support reads and never writes. `Parse` clears `profile` and fills it from `profileStr` through `JsonReader.Deserialize`, dropping any parse exception. `Check` then forces `profile.options` to exactly `nProfile` entries. That is where it stops. Any screen that wants to save the current deck into a slot has to reach into `profile.options[i]` itself, assign into the `deck` array, work out totals on its own and serialise the result by hand. Each caller would do this slightly differently.

The totals are the clearest gap. `DeckProfileOption` has `totalATK`, `totalHP` and `totalCost`, and the comments next to `totalATK` and `totalCost` admit they may be wrong. The doc comment on `deck` says plainly that the totals are stored values and are not computed from the array here. Nothing else in this area rebuilds them, so a layout saved with one set of cards keeps showing old numbers after those cards level up.

The slot values are ints that start at -1 for empty. `gid` is documented on `DeckItemVO` as the server's unique id that tells identical cards apart, and `GetCardsVO` carries both `cards` and the current `deck` as an int array. So the slot values are probably card gids. I build the lookup on that, and I treat -1, and only -1, as an empty slot, because that is the value the initializer uses.

I want the work to sit on the types that own the data. `DeckItemVO` gets a static `FindByGid` that scans a card array and returns the first non-null card whose `gid` matches. It returns null for a null array, for gid -1, or when nothing matches. It is static because the option, the profile and `GetCardsVO` all need the same lookup, and the card array is what every one of them has at hand. Putting it on `DeckProfileOption` would read oddly, and a separate helper class would be one more thing for a small feature.

`DeckProfileOption` gets three methods. `IsEmpty` is true when every slot is -1, or when `deck` is null. `SetDeck` copies a source array into a fresh slot array and fills any slot beyond the source with -1. `Recalculate` zeroes the three totals and then adds `ATK`, `HP` and `cost` for every occupied slot whose gid matches a card. It returns how many occupied slots matched nothing, so a caller can tell that a layout refers to cards the player no longer has.

These must be methods and not properties. The option objects are what JsonFx writes back out, and a public property such as an `IsEmpty` getter would probably turn up in the JSON as a new key. The stored shape has to stay what `Parse` already reads.

`SetDeck` keeps the option's own slot count: the current array length if there is one, otherwise 12, which is the length of the initializer. The current deck in `GetCardsVO` may be shorter, perhaps because of `unlockLevel` gating, or longer. A shorter source gets padded with -1. A longer one is cut to the option's length and never grows the saved array. Building a new array instead of writing into the old one also covers a `deck` that came back null from a profile string holding `"deck":null`.

On `DeckProfileVO` I add `Serialize`, which writes `profile` back into `profileStr` with `JsonFx.Json.JsonWriter.Serialize` and returns the string. That library is the one the file already uses to read. A null `profile` leaves `profileStr` as it is and returns it. After a failed `Parse`, `profile` is null, and writing back at that point must not wipe the string the server gave us. The method does not send anything anywhere; pushing the string back to the server stays with whoever does that today.

I also add `GetOption`, `SaveOption` and `ClearOption`. `GetOption` returns null for a null profile, a null options list, or an index outside the list, so callers get one bounds check. `SaveOption` runs `Check` first when `profile` is null, so a fresh or unparsable profile still yields `nProfile` usable slots. It then sets the name only when one is given, so passing null keeps the old name, copies the deck, recalculates, and returns whether the slot existed. `ClearOption` swaps the slot for a new default option. None of them call `Serialize`: a screen may change several slots and write once.

On `GetCardsVO`, `SaveDeckToProfile(index, name)` passes its own `deck` and `cards` to `profileObj.SaveOption`. `LoadDeckFromProfile(index)` returns a copy of the slot's deck in which any gid missing from `cards` becomes -1. It returns null when `profileObj` is null, the slot does not exist, or the slot's deck is null. It leaves `this.deck` alone, because changing the live deck probably needs a server request that this model should not fake.

Here is a worked example. `cards` holds gid 5 (ATK 100, HP 300, cost 4) and gid 9 (ATK 80, HP 250, cost 3), and the current deck is 5, 9, then -1s. Today, saving slot 0 means hand-editing the array, and `totalATK`, `totalHP` and `totalCost` stay at 0. After the change, `SaveDeckToProfile(0, "main")` stores 5, 9 and ten -1s with totals 180, 550 and 7, and `Recalculate` returns 0. Now say the saved slot holds 5 and 12 while no card has gid 12. `Recalculate` gives 100, 300 and 4 and returns 1, and `LoadDeckFromProfile` gives 5, -1 and the rest -1.

Edge cases I am keeping as they are: `Check` still throws if `profile` exists with a null `options` list. It already did, and that is a separate matter. The totals remain plain sums of the card stats, not including `getBonusHP` or `getBonusATK`, since nothing here says the stored totals include the bonus. The existing `Parse`/`Check` behaviour that the enhance tests rely on does not change. `Parse`, `Check`, `CopyFrom`, `IsLocked`, `IsParted` and the border sprites keep their current results.

The comments need to follow. The header now says that profiles can be filled and written back and that `GetCardsVO` saves and loads through a slot. The `deck` doc comment now says the slots hold gids and that `Recalculate` rebuilds the totals. The `Parse` comment points to `Serialize` for the way back.

Tests should pin the worked example. They should check that `SaveOption` on an out-of-range index returns false and touches nothing, and that a null name keeps the old name. They should check that a 14-entry source deck is cut to 12 and a 3-entry one is padded with -1. `Serialize` followed by `Parse` should give the same options back, and `Serialize` on a null profile should return the untouched `profileStr`.

@@ -1,8 +1,10 @@
 /*
  * Card and deck data. DeckItemVO is one card with level, stats, evolution and lock state, plus the
  * HP and ATK bonus rule. DeckProfileVO turns a JSON profile string into a fixed number of saved
- * deck layouts. GetCardsVO bundles the card list, skill table, current deck and profile object.
- * BorderSpriteName maps borderType to sprite names in three styles.
+ * deck layouts, lets a slot be filled from a deck and writes the profile back to JSON. GetCardsVO
+ * bundles the card list, skill table, current deck and profile object, and saves or loads the
+ * current deck through a profile slot. BorderSpriteName maps borderType to sprite names in three
+ * styles.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,22 @@
 
 	public int lock_state;
 	public int parted;
+
+	/// <summary>
+	/// Returns the first card in cards whose gid equals gid, or null when cards is null, gid is -1
+	/// (an empty deck slot) or nothing matches. Null entries in cards are skipped.
+	/// </summary>
+	public static DeckItemVO FindByGid(DeckItemVO[] cards, int gid)
+	{
+		if (cards == null || gid == -1)
+			return null;
+		for (int i = 0; i < cards.Length; i++)
+		{
+			if (cards[i] != null && cards[i].gid == gid)
+				return cards[i];
+		}
+		return null;
+	}
 }
 
 public class EvolveResultVO:BaseVO{
@@ -181,12 +199,72 @@
 	public int totalHP;
 	public int totalCost; //可能错
 	/// <summary>
-	/// Twelve deck slots, each starting at -1; the totals above are stored values and are not
-	/// computed from this array here.
+	/// Twelve deck slots, each -1 when empty and otherwise a card gid. The totals above are stored
+	/// values; Recalculate rebuilds them from this array and a card list.
 	/// </summary>
 	public int[] deck = new int[] {-1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1};
 	public string rank = "e";
 	public int heroImg = -1;
+
+	/// <summary>
+	/// True when deck is null or every slot holds -1.
+	/// </summary>
+	public bool IsEmpty()
+	{
+		if (deck == null)
+			return true;
+		for (int i = 0; i < deck.Length; i++)
+		{
+			if (deck[i] != -1)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Copies source into a new slot array of the current length (12 when deck is null or empty).
+	/// Slots past the end of source, or all of them for a null source, become -1; extra entries in
+	/// source are dropped.
+	/// </summary>
+	public void SetDeck(int[] source)
+	{
+		int length = (deck != null && deck.Length > 0) ? deck.Length : 12;
+		int[] slots = new int[length];
+		for (int i = 0; i < length; i++)
+		{
+			slots[i] = (source != null && i < source.Length) ? source[i] : -1;
+		}
+		deck = slots;
+	}
+
+	/// <summary>
+	/// Rebuilds totalATK, totalHP and totalCost as sums of ATK, HP and cost of the cards whose gid
+	/// sits in deck. Returns the number of occupied slots that match no card in cards.
+	/// </summary>
+	public int Recalculate(DeckItemVO[] cards)
+	{
+		totalATK = 0;
+		totalHP = 0;
+		totalCost = 0;
+		int missing = 0;
+		if (deck == null)
+			return 0;
+		for (int i = 0; i < deck.Length; i++)
+		{
+			if (deck[i] == -1)
+				continue;
+			DeckItemVO card = DeckItemVO.FindByGid(cards, deck[i]);
+			if (card == null)
+			{
+				missing++;
+				continue;
+			}
+			totalATK += card.ATK;
+			totalHP += card.HP;
+			totalCost += card.cost;
+		}
+		return missing;
+	}
 }
 
 public class DeckLocalProfile
@@ -210,7 +288,7 @@
 	/// <summary>
 	/// Clears profile first, so a null or empty profileStr, or JSON whose parse throws (the
 	/// exception is caught and dropped), leaves profile null rather than stale. Call Check
-	/// afterwards to get a usable profile.
+	/// afterwards to get a usable profile, and Serialize to turn changes back into profileStr.
 	/// </summary>
 	public void Parse()
 	{
@@ -226,6 +304,18 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Writes profile into profileStr in the same JSON shape Parse reads and returns it. A null
+	/// profile leaves profileStr untouched, so a failed Parse never wipes the stored string.
+	/// </summary>
+	public string Serialize()
+	{
+		if (profile == null)
+			return profileStr;
+		profileStr = JsonFx.Json.JsonWriter.Serialize(profile);
+		return profileStr;
+	}
 	
 	/// <summary>
 	/// Forces profile.options to exactly nProfile entries. A null profile gets nProfile blank
@@ -252,6 +342,47 @@
 		{
 			profile.options.RemoveRange(nProfile,  profile.options.Count - nProfile);
 		}
+	}
+
+	/// <summary>
+	/// Returns the option at index, or null when profile or its options are null or index is out
+	/// of range.
+	/// </summary>
+	public DeckProfileOption GetOption(int index)
+	{
+		if (profile == null || profile.options == null || index < 0 || index >= profile.options.Count)
+			return null;
+		return profile.options[index];
+	}
+
+	/// <summary>
+	/// Stores deck in the option at index and recalculates its totals from cards. A null profile
+	/// is first made usable by Check; a null name keeps the old one. Returns false, changing
+	/// nothing, when index has no option. Call Serialize to update profileStr.
+	/// </summary>
+	public bool SaveOption(int index, string name, int[] deck, DeckItemVO[] cards)
+	{
+		if (profile == null)
+			Check();
+		DeckProfileOption option = GetOption(index);
+		if (option == null)
+			return false;
+		if (name != null)
+			option.name = name;
+		option.SetDeck(deck);
+		option.Recalculate(cards);
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces the option at index with a blank one. Returns false when index has no option.
+	/// </summary>
+	public bool ClearOption(int index)
+	{
+		if (GetOption(index) == null)
+			return false;
+		profile.options[index] = new DeckProfileOption();
+		return true;
 	}
 }
 
@@ -266,6 +397,37 @@
     public DebugComboItemVO[] globalCombo; // 全局combo，debug
     public DebugComboItemVO[][] teamCombo; // 分队combo
 	public DeckProfileVO profileObj = new DeckProfileVO ();
+
+	/// <summary>
+	/// Saves the current deck into profile slot index, with totals rebuilt from cards. Returns
+	/// false when profileObj is null or the slot does not exist.
+	/// </summary>
+	public bool SaveDeckToProfile(int index, string name)
+	{
+		if (profileObj == null)
+			return false;
+		return profileObj.SaveOption(index, name, deck, cards);
+	}
+
+	/// <summary>
+	/// Returns a copy of the deck saved in slot index with every gid that matches no card in cards
+	/// turned into -1, or null when the slot or its deck is missing. deck itself is not changed.
+	/// </summary>
+	public int[] LoadDeckFromProfile(int index)
+	{
+		if (profileObj == null)
+			return null;
+		DeckProfileOption option = profileObj.GetOption(index);
+		if (option == null || option.deck == null)
+			return null;
+		int[] result = new int[option.deck.Length];
+		for (int i = 0; i < result.Length; i++)
+		{
+			int gid = option.deck[i];
+			result[i] = DeckItemVO.FindByGid(cards, gid) != null ? gid : -1;
+		}
+		return result;
+	}
 }
 
 public class CardDetailVO : BaseVO{
